Sorting a query by a property name only supports a single key. Calling the name-based OrderBy a second time does not add a tie-breaker; it makes the new key the primary sort. So a caller that wants "by SortName, then by Name" has no way to express it through the name-based helpers. Please add two things. First, a name-based ThenBy that adds a secondary key, ascending or descending, to an already ordered query. Second, a way to apply a whole sort specification such as "SortName desc, Name" in one call. Errors should be reported the same way as today, and existing OrderBy callers must behave exactly as before.

The name-based OrderBy looks up a public instance property of T, ignoring case. It throws an ApplicationException when the property is missing. Otherwise it builds `item => item.Property` as an expression tree, picks the two-parameter `Queryable.OrderBy` or `OrderByDescending`, closes it over T and the property type, and wraps `source.Expression` in that call. That is enough for one key. The comment above the final call already admits the limit: a second call makes its key the primary sort rather than a tie-breaker.

With LINQ, secondary keys need `ThenBy`/`ThenByDescending`, and those take an `IOrderedQueryable<T>`. Nothing in the class produces such a call, so a caller who only has property names (a sort column from settings or a UI, for example) cannot get a multi-key ordering. Take `q.OrderBy("SortName").OrderBy("Name")` today. It yields `OrderBy(OrderBy(source, item => item.SortName), item => item.Name)`. Name is the primary key, and whether SortName survives as a tie-breaker is up to the provider.

The core of the existing method does not care whether it emits OrderBy or ThenBy. The property lookup, the missing-property exception, the lambda, the search for a two-parameter overload by name and the final `CreateQuery` are all the same. Only the method name differs. `Queryable.ThenBy` and `ThenByDescending` also come in a two-parameter form and a comparer form, so the existing `First(method => method.Name == ... && method.GetParameters().Length == 2)` filter selects the right one for them too. I therefore move that body into a private helper that takes the method name instead of the `descending` flag. The public OrderBy becomes a one-line call that passes "OrderByDescending" or "OrderBy" exactly as the removed ternary did. The new ThenBy passes "ThenByDescending" or "ThenBy". OrderBy keeps its signature, its `IQueryable<T>` return type, its default of ascending and its exception text, so current callers see no difference.

I considered changing OrderBy to return `IOrderedQueryable<T>` and hanging ThenBy off that type, as the framework does. That would break any caller that writes `var q = x.OrderBy("SortName");` and later reassigns `q` to the result of a `Where`, because `Where` returns `IQueryable<T>`. So ThenBy also extends `IQueryable<T>` and checks the shape of the query itself. There is no clash with the framework's own ThenBy, because that one takes an expression, not a string.

That check needs care. `Expression.Call` would reject a source whose expression type is not assignable to `IOrderedQueryable<T>`. Relying only on the type is not safe either, because some providers expose their root query object as ordered even when nothing has been sorted. I check instead that the top of `source.Expression` is a `MethodCallExpression` on `Queryable` named OrderBy, OrderByDescending, ThenBy or ThenByDescending. Such a call's expression type is `IOrderedQueryable<T>`, so `Expression.Call` accepts it as the first argument of `ThenBy`.

Anything else is rejected with an ApplicationException: an unsorted set, or a query where a `Where` was applied after the sort. I use ApplicationException to match the class's existing error style, and the message names the property and says it can only follow OrderBy or ThenBy.

For the one-call form I add SortBy, which takes a comma-separated specification. I do not overload OrderBy with a single string parameter. C# prefers a candidate that needs no default arguments, so `q.OrderBy("SortName")` would silently start binding to the new overload and parse its argument as a specification.

Each comma-separated clause is split on spaces and tabs. The first word is the property name. An optional second word must be "asc" or "desc", compared case-insensitively, and anything else throws. More than two words also throws. The first clause goes through OrderBy and every later clause through ThenBy. Empty entries from stray commas or whitespace-only clauses are skipped. If the whole specification yields no clause at all, SortBy throws rather than returning the source unsorted, because a caller who asked for a sort would not expect silence.

Under the new lines, `q.SortBy("SortName desc, Name")` on an `IQueryable<DbItem>` gives `ThenBy(OrderByDescending(source, item => item.SortName), item => item.Name)`. That is, SortName descending, with ties broken by Name ascending. Because the property lookup ignores case, "sortname DESC,name" produces the same tree.

`q.OrderBy("SortName").ThenBy("Name", true)` gives `ThenByDescending(OrderBy(source, item => item.SortName), item => item.Name)`. `q.Where(...).ThenBy("Name")` throws, because the top call is `Where`. `q.SortBy("SortName sideways")` throws over the direction word. `q.SortBy(" , ")` throws as empty.

Missing properties still fail through the shared helper with the existing "is not available" message, now also for ThenBy and SortBy. A partly built query is never returned on error; either the whole tree is built or an exception escapes.

Several comments need updating to stay true. The file header currently describes only one OrderBy overload, and it should mention the secondary keys and the specification form. The comment on the method lookup gives OrderBy<DbItem, string> as its example, and it should say the same two-parameter rule covers ThenBy. The comment on the final call should say that chaining a tie-breaker is ThenBy's job, while a repeated OrderBy still replaces the primary key as before. The XML docs on OrderBy stay valid apart from the wording, and ThenBy and SortBy get their own, including the exceptions they throw.

No new imports are needed. `StringSplitOptions`, `StringComparison` and `string.IsNullOrWhiteSpace` are in System, and `MethodCallExpression` is in System.Linq.Expressions, which the file already uses.

Tests should cover the following. OrderBy still produces an OrderBy or OrderByDescending call for both values of the flag. ThenBy after OrderBy and after another ThenBy produces the right method for both values of the flag. ThenBy on an unsorted source, and on a sorted source followed by Where, throws ApplicationException. SortBy with one clause matches OrderBy. SortBy with several clauses gives the expected nesting and directions, ignores case in names and directions, skips empty clauses, and throws on an empty specification, an unknown direction and a clause with extra words. Running the sorted query over an in-memory list of items with equal primary keys confirms the tie-breaker order.

@@ -1,9 +1,10 @@
 /*
  * Converts between the database entities DbItem and DbAction and the LocalItem and UserAction
  * types, one at a time or as lazy sequences. Reading wraps a DbItem in DbLocalItem, and writing
- * goes through DbItem.FromLocalItem and DbAction.FromUserAction/ToUserAction. An OrderBy overload
- * sorts an IQueryable by a property named at run time, building the same expression tree a typed
- * lambda would so the provider can still translate it.
+ * goes through DbItem.FromLocalItem and DbAction.FromUserAction/ToUserAction. OrderBy and ThenBy
+ * overloads sort an IQueryable by properties named at run time, and SortBy applies a whole
+ * comma-separated sort specification; all of them build the same expression tree typed lambdas
+ * would so the provider can still translate it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,80 @@
     /// <returns>IQueryable.OrderBy(propertyName)</returns>
     public static IQueryable<T> OrderBy<T>(this IQueryable<T> source, string propertyName, bool descending = false)
     {
+        return ApplyOrdering(source, propertyName, descending ? "OrderByDescending" : "OrderBy");
+    }
+
+    /// <summary>
+    ///     Extension for adding a secondary sort key by property name to an IQueryable that was just ordered.
+    /// </summary>
+    /// <typeparam name="T">Type that has the specified property name</typeparam>
+    /// <param name="source">IQueryable whose last operation is OrderBy or ThenBy</param>
+    /// <param name="propertyName">Name of the DbItem or LocalItem property used as tie-breaker</param>
+    /// <param name="descending">Sort order (default is ascending, or false)</param>
+    /// <exception cref="System.ApplicationException">Thrown if source is not directly ordered or the property is not defined</exception>
+    /// <returns>IQueryable.ThenBy(propertyName)</returns>
+    public static IQueryable<T> ThenBy<T>(this IQueryable<T> source, string propertyName, bool descending = false)
+    {
+        if (!IsOrderedQuery(source.Expression))
+        {
+            throw new ApplicationException("The sort property '" + propertyName + "' can only follow OrderBy or ThenBy.");
+        }
+
+        return ApplyOrdering(source, propertyName, descending ? "ThenByDescending" : "ThenBy");
+    }
+
+    /// <summary>
+    ///     Extension for ordering IQueryable by a specification such as "SortName desc, Name".
+    /// </summary>
+    /// <param name="source">IQueryable of the specified type</param>
+    /// <param name="sortSpec">Comma-separated property names, each optionally followed by asc or desc</param>
+    /// <exception cref="System.ApplicationException">Thrown if the specification is empty or malformed, or a property is not defined</exception>
+    /// <returns>IQueryable ordered by the first key, with the later keys as tie-breakers</returns>
+    public static IQueryable<T> SortBy<T>(this IQueryable<T> source, string sortSpec)
+    {
+        var result = source;
+        var first = true;
+
+        foreach (var clause in (sortSpec ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = clause.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                continue;
+            }
+
+            if (parts.Length > 2)
+            {
+                throw new ApplicationException("The sort clause '" + clause.Trim() + "' is not in the form 'Property [asc|desc]'.");
+            }
+
+            var descending = false;
+            if (parts.Length == 2)
+            {
+                if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = true;
+                }
+                else if (!string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ApplicationException("The sort direction '" + parts[1] + "' is not recognised; use asc or desc.");
+                }
+            }
+
+            result = first ? result.OrderBy(parts[0], descending) : result.ThenBy(parts[0], descending);
+            first = false;
+        }
+
+        if (first)
+        {
+            throw new ApplicationException("The sort specification is empty.");
+        }
+
+        return result;
+    }
+
+    private static IQueryable<T> ApplyOrdering<T>(IQueryable<T> source, string propertyName, string orderByMethod)
+    {
         // The lookup ignores case, so "sortname" finds SortName, and only public instance
         // properties match.
         var property = typeof(T).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
@@ -104,10 +179,10 @@
 
         var item = Expression.Parameter(typeof(T), "item");
         var lambda = Expression.Lambda(Expression.MakeMemberAccess(item, property), item);
-        var orderByMethod = descending ? "OrderByDescending" : "OrderBy";
 
         // Takes the two-parameter (source, key selector) overload and skips the comparer one; for
-        // example T = DbItem with "SortName" yields OrderBy<DbItem, string>.
+        // example T = DbItem with "SortName" yields OrderBy<DbItem, string>. ThenBy and
+        // ThenByDescending have the same pair of overloads, so the same filter serves them.
         var orderByMethodInfo = typeof(Queryable)
             .GetMethods()
             .First(method =>
@@ -116,10 +191,30 @@
             .MakeGenericMethod(typeof(T), propertyType);
 
 
-        // Building on source.Expression keeps earlier filters, and a second call makes its key the
-        // primary sort rather than a tie-breaker.
+        // Building on source.Expression keeps earlier filters. A second OrderBy makes its key the
+        // primary sort; ThenBy wraps the previous ordering call and adds its key as a tie-breaker.
         var queryCall = Expression.Call(null, orderByMethodInfo, source.Expression, Expression.Quote(lambda));
         return source.Provider.CreateQuery<T>(queryCall);
     }
+
+    private static bool IsOrderedQuery(Expression expression)
+    {
+        var call = expression as MethodCallExpression;
+        if (call == null || call.Method.DeclaringType != typeof(Queryable))
+        {
+            return false;
+        }
+
+        switch (call.Method.Name)
+        {
+            case "OrderBy":
+            case "OrderByDescending":
+            case "ThenBy":
+            case "ThenByDescending":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 }
